In the leaderboard user info popup, the heart button looks pressable even when a heart cannot currently be sent to that friend, so a tap seems to be ignored. It should appear unavailable in that case, including once a heart request has completed.

Init fills in the entry's texts and asks FbService for the profile picture, but it does nothing to the heart button. The button therefore opens in whatever state it already had, whoever the friend is. The click handler probably asks FbService.CanSendLifeToFriend before sending and does nothing on a refusal, which is safe but leaves the user with no explanation. HandleHeartsSendToFriends only logs the result, so the button does not react after a heart goes out either.

I want the button's interactable flag to follow the same CanSendLifeToFriend answer, through one small helper called from Init and from the request result. Hiding the button would shift the popup's look more than needed, and Unity already draws a disabled state for a Button. I could also switch the button off at the moment of the tap, but a cancelled or failed request would then need extra handling to switch it back on. Asking FbService again when the result arrives covers success and failure alike.

The result can arrive after the popup is destroyed, and touching the button then would throw where today there is only a log line, so the helper checks the button first. CollectionHudManager detaches its handler before attaching it and calling Init, which suggests the popup is reused. The helper reads the current PlayerData, so a late result for one friend still leaves the button right for the friend now on display. Two limits remain: the state is not polled while the popup stays open, and the refresh after sending only helps if FbService records the send before it reports the result, which still has to be checked.

For a friend where CanSendLifeToFriend returns false, the button today keeps its earlier state, normally enabled; with the change interactable becomes false. For a friend where it returns true, interactable is true, even if the previous friend had left it false. A test should pin both, plus a result that turns the answer from true to false.

@@ -69,6 +69,18 @@
 			// The picture arrives later in HandlePictureCallback; until then the sprite keeps its
 			// previous image.
 			FbService.instance.GetProfilePicture(PlayerData.FacebookId, HandlePictureCallback);
+			RefreshHeartButton();
+		}
+
+		/// <summary>
+		/// Makes the heart button pressable only if FbService allows sending a life to the friend
+		/// on display.
+		/// </summary>
+		private void RefreshHeartButton()
+		{
+			// The result of a heart request can arrive after the popup has been destroyed.
+			if (m_heartButton != null)
+				m_heartButton.interactable = FbService.instance.CanSendLifeToFriend(PlayerData.FacebookId);
 		}
 
 		protected override void OnIntroStart()
@@ -127,6 +139,9 @@
 		private void HandleHeartsSendToFriends(IAppRequestResult result)
 		{
 			LogIt.Log("Heart sent. error = (" + result.Error + ")");
+			// Ask again instead of assuming success: after a cancelled or failed request the friend
+			// may still be allowed to receive a heart.
+			RefreshHeartButton();
 		}
 	}
 }
